The kill-process task always terminates matching programs outright, so an application with an open window gets no chance to save its state or clean up. Setup authors should be able to opt in to a grace period per process: ask it to close, and kill it only if that fails. Progress should mention processes that closed by themselves, and cancelling during the grace period should stop the task. Existing setups must behave as before.

Today the first thing that happens to a matching process, right after the cancellation check, is `process.Kill()`. That is an abrupt termination: the target runs none of its own shutdown code, so a desktop application loses unsaved state and may leave temporary files behind. The only existing setting near this is `TimeoutSeconds`, which governs waiting and applies to each process separately. Nothing lets a setup author ask politely first.

I add a `CloseTimeoutSeconds` property with a default of 0, meaning no grace period. A number serves better than a boolean, because a polite request is useless without a limit on how long to wait for it, and reusing `TimeoutSeconds` would give one value two meanings. I leave the constructor parameters alone: the uninstallers that use this task pass a name, a wait flag and 10 seconds, and they should keep getting an immediate kill. Anyone who wants the grace period sets the property in an object initializer.

The request itself is `CloseMainWindow`, which returns false when there is no main window to ask, or when that window is disabled by a modal dialog. In those cases waiting is pointless, so the kill follows at once. If the request is sent, I wait on a token linked to the caller's and limited by the grace period. Take a value of 5 and an editor that closes after two seconds: under the present lines it is killed immediately and counted; under the new ones it exits by itself, progress says so, and the loop moves on without touching `killed`, which keeps that count honest. If the same editor shows a save prompt and sits there, the five seconds run out and it is killed as now. With the value at 0, `CloseMainWindow` is never called.

Cancellation needs care. A timeout and a caller's cancellation both surface as `OperationCanceledException`, and only the timeout should lead to a kill, so the inner catch filters on the caller's token. A real cancellation then escapes to the outer handler, where `catch (Exception)` would swallow it. For the last process no further loop pass would check the token, and the task would finish normally with that process still running. I therefore put a rethrowing catch ahead of the general one, restricted to the caller's token. Other failures, such as a process that exits before it can be asked, still land in the general catch and are skipped.

Tests should pin down four things: the default still kills immediately; a windowed process that honours the request is reported as closed and not counted as killed; one that ignores it is killed once the grace period ends; and cancelling during the grace period throws and leaves the process alive. The grace period applies per process, so several stubborn matches add up, and I say so in the property's documentation. The header comment describes each match as simply killed, so it needs a sentence on the new option too.

@@ -2,7 +2,9 @@
  * Kills every running process whose name matches a resolved name, and can wait for each one to
  * exit. Matches come from Process.GetProcessesByName. Each match is killed, awaited for up to
  * TimeoutSeconds and disposed in turn. A failure on one process is skipped so the rest are still
- * handled, and progress reports how many processes were actually killed.
+ * handled, and progress reports how many processes were actually killed. With CloseTimeoutSeconds
+ * set, a match is first asked to close its main window, and is killed only if it cannot be asked
+ * or is still running when that time is up.
  */
 using System.Diagnostics;
 using ZalveLix.Tasks.Interfaces;
@@ -23,6 +25,12 @@
     /// can wait up to 30 seconds in total.
     /// </summary>
     public int TimeoutSeconds { get; set; } = 10;
+    /// <summary>
+    /// Seconds a process gets to exit by itself after its main window is asked to close. It is
+    /// killed if it is still running afterwards. With 0, the default, it is killed right away.
+    /// Applies to each process separately and comes on top of <see cref="TimeoutSeconds"/>.
+    /// </summary>
+    public int CloseTimeoutSeconds { get; set; } = 0;
 
     public KillProcessTask() { }
 
@@ -65,6 +73,24 @@
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
+                // CloseMainWindow returns false when there is no window that can be asked to close,
+                // and the kill then follows without any waiting.
+                if (CloseTimeoutSeconds > 0 && process.CloseMainWindow())
+                {
+                    using var closeCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    closeCts.CancelAfter(TimeSpan.FromSeconds(CloseTimeoutSeconds));
+                    try
+                    {
+                        await process.WaitForExitAsync(closeCts.Token);
+                        progress?.Report(new TaskProgress { Message = $"Process '{processName}' closed without being killed" });
+                        continue;
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // Still running after the grace period — kill it below
+                    }
+                }
+
                 process.Kill();
                 // Counted only after Kill returns, so processes whose Kill throws are not counted.
                 killed++;
@@ -86,6 +112,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller during the grace period — stop without killing
+                throw;
+            }
             catch (Exception)
             {
                 // Process might have already exited or we lack permissions — skip
